Changing the thermal mode on the thermal management page is checked against what the system actually holds, but switching active acoustics control on or off is not. If the system keeps its old setting or the change fails, the switch still shows what the user asked for and the page gives no warning.

Please make the page show the real active acoustics state after a change, falling back to the last known state on an error, with the existing "unable to apply" warning. The thermal mode and acoustics warnings must not wipe each other out, and reloading the page should clear an old acoustics warning.

The two settings on this page are treated differently after the user touches them. For the thermal mode, the code compares the value the provider reports with the one selected, and on a difference it shows a warning and puts the control back. For active acoustics, it assigns `_provider.AACMode` from `IsActiveAcousticsControlOn` and stops there. Nothing looks at the result, so a write that the system quietly ignores is indistinguishable from one that worked.

A concrete case shows the gap. Say the provider holds `AACModeOptions.Manual` and the user turns the switch on. The present code writes `AACModeOptions.Automatic`. If the system keeps `Manual`, `IsActiveAcousticsControlOn` is still true and `ErrorMessage` is untouched. The page claims the feature is active while it is not, and the user only finds out if the page is loaded again, because loading derives the switch from `_provider.AACMode`.

With the new lines the same input ends differently. The requested state is true, the value read back is `Manual`, so `isOn` is false and the two disagree. The switch goes back to false and the text behind `localUnableApplyTMSettingWarning` appears. When the system accepts the change, the read gives `Automatic`, both values are true, the state is remembered as confirmed and any earlier acoustics warning is dropped.

I compare booleans rather than enum members. The load path already reduces the setting to on or off by testing for `Automatic`, and the switch can express nothing finer. Using the same test after a write means the page cannot disagree with itself about what on means. If the provider answers `NotAvailable` after a request to turn the feature on, that counts as off and the user is warned. After a request to turn it off, the result matches the switch and no warning is needed.

An exception is the second way a change can fail. Today the catch block only passes the error to `ProcessError`, leaving the switch in the requested position. Reading the provider again inside the catch is tempting, but a provider that has just thrown may well throw again, and that second exception would escape the handler. So I keep the last confirmed state in a field and fall back to it. It is a remembered value, not a fresh one, yet it is the best thing known at that point.

There is one awkward variant: the write succeeds and the read afterwards throws. The page then shows the previous state although the system may have moved on. I accept that, because nothing has confirmed the new state, and the next load reads the setting afresh. Claiming success without confirmation is exactly the behaviour I want to get rid of.

In the catch I restore the switch before calling `ProcessError`. That call probably puts something in front of the user in this case, and if it blocks, the page behind it should already be truthful. The exception is still reported with the same code, `GUI-TMVM7`, and the same arguments, so whatever handles errors receives what it receives now.

Putting the switch back must not trigger another write. The thermal mode code already solves this by raising `_isSyncing` around the assignment, so I follow it. The difference is that my helper is also used while loading, where the flag is probably already up for the whole operation. Setting it to false at the end would let later assignments during the load reach the provider, so the helper saves the flag and restores the saved value.

The message needs more thought than the switch. There is a single `ErrorMessage`, and the thermal mode path sets it to empty on success. If the acoustics path simply did likewise, the two would trample each other. Suppose a thermal mode change has been refused and its warning is showing, and the user then flips the acoustics switch successfully. A naive clear would erase a warning that still holds. The reverse happens when a mode change succeeds after a refused acoustics change.

So I give each setting its own stored message and derive `ErrorMessage` from the pair. The thermal mode message wins when both are present, because that slot also carries the fan failure and load warnings, which matter more than a refused switch. When both are refusals they use the same resource, so showing one loses nothing. Joining the texts would just repeat a sentence. `ErrorMessage` itself remains the property that gets assigned, so bindings to it should need no attention.

All the existing assignments in the mode update and in loading have to go through the new route. If even one kept writing `ErrorMessage` directly, the stored message would fall out of step, and the next acoustics change would bring back a stale text or hide a current one. That is why the fan failure branch changes too, though its outcome stays the same: the mode becomes `Unknown` and the fan failure text is displayed.

Loading also has to clear the acoustics message. The switch is then taken from the provider, so a refusal from an earlier visit no longer describes anything on the page. I clear it before the check for support, so it disappears even where the feature is reported as `NotAvailable`. The loaded state is recorded as confirmed as well, which gives the exception path a sensible value to return to from the first change onwards.

One assumption still has to be checked: that reading `AACMode` right after writing it returns the system's value, not a cached or delayed one. The thermal mode code relies on the same property of `CurrentThermalMode`, so it is probably sound. I do not add waiting or retries on a guess. I also leave the policy flag to be read at load only, since a refused change is explained well enough by the warning. The main view model constructs this class without arguments and calls `Initialize`, and neither is affected.

A test with a stand-in provider should pin four things. A provider that ignores the write leaves the switch at the old state, shows the warning and sees exactly one write. A provider that throws on the write gives the same visible result and still reports the error. A successful acoustics change keeps an outstanding thermal mode warning, and a successful mode change keeps an acoustics one. Finally, a reload with a known mode and no fan failure leaves the message empty.

@@ -63,6 +63,25 @@
 
         #endregion
 
+        #region Message sources
+        /// <summary>
+        /// The message that belongs to the thermal mode, empty if there is none
+        /// </summary>
+        private string _thermalModeMessage = string.Empty;
+
+        /// <summary>
+        /// The message that belongs to the active acoustics control, empty if there is none
+        /// </summary>
+        private string _activeAcousticsMessage = string.Empty;
+        #endregion
+
+        #region IsActiveAcousticsConfirmedOn
+        /// <summary>
+        /// The last active acoustics state that the provider is known to have had
+        /// </summary>
+        private bool _isActiveAcousticsConfirmedOn = false;
+        #endregion
+
         #region IsEnabled
         private bool _isEnabled = true;
 
@@ -347,14 +366,14 @@
                     {
                         // We didn't change mode (perhaps we lost any advantaage granted by the commandpwrmgr app),
                         // reset the value without affecting the provider.
-                        ErrorMessage = (string)Application.Current.FindResource("localUnableApplyTMSettingWarning");
+                        SetThermalModeMessage((string)Application.Current.FindResource("localUnableApplyTMSettingWarning"));
                         _isSyncing = true;
                         ThermalMode = newModeValue;
                         _isSyncing = false;
                     }
                     else
                     {
-                        ErrorMessage = string.Empty;
+                        SetThermalModeMessage(string.Empty);
                     }                    
                 }
                 catch (Exception ex)
@@ -373,11 +392,28 @@
             {
                 try
                 {
-                    _provider.AACMode = IsActiveAcousticsControlOn ?
+                    // save off the state the user asked for
+                    bool requestedOn = IsActiveAcousticsControlOn;
+                    _provider.AACMode = requestedOn ?
                         AACModeOptions.Automatic : AACModeOptions.Manual;
+
+                    // Check the actual value
+                    bool isOn = _provider.AACMode == AACModeOptions.Automatic;
+                    if (isOn != requestedOn)
+                    {
+                        // The system kept its own setting, so show that one.
+                        RejectActiveAcousticsChange(isOn);
+                    }
+                    else
+                    {
+                        _isActiveAcousticsConfirmedOn = isOn;
+                        SetActiveAcousticsMessage(string.Empty);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Nothing confirmed the change, go back to the last state we know of.
+                    RejectActiveAcousticsChange(_isActiveAcousticsConfirmedOn);
                     GUI.App.ProcessError(AppErrorType.Error, ex, "GUI-TMVM7", true);
                 }
             }
@@ -400,9 +436,12 @@
                     {
                         AACModeOptions aacSetting = _provider.AACMode;
                         IsActiveAcousticsControlSupported = aacSetting != AACModeOptions.NotAvailable;
+
+                        // A warning about an earlier change no longer applies
+                        SetActiveAcousticsMessage(string.Empty);
                         if (IsActiveAcousticsControlSupported)
                         {
-                            IsActiveAcousticsControlOn = aacSetting == AACModeOptions.Automatic;
+                            ShowActiveAcousticsState(aacSetting == AACModeOptions.Automatic);
                             IsActiveAcousticControlPolicyEnforced = _provider.IsAACReadOnly;
                         }
 
@@ -421,11 +460,11 @@
                        
                         if (ThermalMode == ThermalModes.Unknown)
                         {
-                            ErrorMessage = GUI.App.LoadResource<string>("localUnableLoadTMInfoWarning");
+                            SetThermalModeMessage(GUI.App.LoadResource<string>("localUnableLoadTMInfoWarning"));
                         }
                         else
                         {
-                            ErrorMessage = string.Empty;
+                            SetThermalModeMessage(string.Empty);
                         }
 
                         IsThermalModePolicyEnforced = _provider.IsThermalModeReadOnly;
@@ -435,7 +474,7 @@
                         if (isFailureMode)
                         {
                             ThermalMode = ThermalModes.Unknown;
-                            ErrorMessage = GUI.App.LoadResource<string>("localFanFailureError");
+                            SetThermalModeMessage(GUI.App.LoadResource<string>("localFanFailureError"));
                         }
 
                         // this always queries our provider for the system state and is
@@ -456,6 +495,58 @@
         }
 
         /// <summary>
+        /// Shows an active acoustics state that came from the provider, without sending it back
+        /// </summary>
+        /// <param name="isOn">true if active acoustics control is on</param>
+        private void ShowActiveAcousticsState(bool isOn)
+        {
+            // We may be called while loading, so put the flag back as it was
+            bool wasSyncing = _isSyncing;
+            _isSyncing = true;
+            IsActiveAcousticsControlOn = isOn;
+            _isSyncing = wasSyncing;
+
+            _isActiveAcousticsConfirmedOn = isOn;
+        }
+
+        /// <summary>
+        /// Resets the active acoustics state after a change that did not apply, and warns the user
+        /// </summary>
+        /// <param name="isOn">the state to go back to</param>
+        private void RejectActiveAcousticsChange(bool isOn)
+        {
+            ShowActiveAcousticsState(isOn);
+            SetActiveAcousticsMessage((string)Application.Current.FindResource("localUnableApplyTMSettingWarning"));
+        }
+
+        /// <summary>
+        /// Sets or clears the message that belongs to the thermal mode
+        /// </summary>
+        private void SetThermalModeMessage(string message)
+        {
+            _thermalModeMessage = message;
+            RefreshErrorMessage();
+        }
+
+        /// <summary>
+        /// Sets or clears the message that belongs to the active acoustics control
+        /// </summary>
+        private void SetActiveAcousticsMessage(string message)
+        {
+            _activeAcousticsMessage = message;
+            RefreshErrorMessage();
+        }
+
+        /// <summary>
+        /// Picks the message to display; the thermal mode goes before active acoustics
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            ErrorMessage = string.IsNullOrEmpty(_thermalModeMessage) ?
+                _activeAcousticsMessage : _thermalModeMessage;
+        }
+
+        /// <summary>
         /// Happens when the power scheme changes; reload the scheme
         /// </summary>
         void Provider_PowerSettingChanged()
